The message-box helper always answers OK, so no test can decline a prompt. Nothing checks that declining the delete confirmation really leaves the organization's records alone. Tests should be able to choose the answer, and a test should cover the cancelled delete.

AnswerMessageBoxes runs an action under a 100 ms Windows Forms timer. On each tick it collects the open MessageBoxForm instances, records their text and sets DialogResult to OK. OK is hard-coded, so every box any test meets is accepted. DeleteEmptiesEveryEntity covers the accepted confirmation. The other branch, where the user declines "Are you sure want to delete ?", is never exercised. Nothing would notice if that answer were ignored and the bulk delete jobs ran anyway, and that is the most damaging mistake this window could make.

I want the answer to be a parameter of the helper, defaulting to DialogResult.OK. Form1Tests calls AnswerMessageBoxes with only an action, and an optional parameter keeps those calls compiling and behaving as they do now. I considered a separate helper that declines. It would duplicate the whole timer loop for one differing value, so a parameter is the smaller change. Every box raised during the action gets the same answer. That is enough here, because the delete click raises exactly one box before any work begins.

The new test connects to contoso and clicks btnDelete with Cancel as the answer. It asserts that the only text seen is the confirmation. It then clicks btnRetrieve and expects Counts again. This is the strong check, because it asks the server rather than trusting the grid. The test also expects btnDelete to be enabled, as DeleteEmptiesEveryEntity does after an accepted delete. A cancelled confirmation should not leave the button stuck.

With the current code, the delete click under the helper returns ["Are you sure want to delete ?"], and a later Retrieve shows "Hosted Control=0" and so on. The new test passes Cancel. I expect the same single message, and then "Hosted Control=3", "UII Action=2", "Action Call=4", "Event=1", "Toolbar=0" from Retrieve. The summary and the inline comment about handing OK back to the caller both need rewording to mention the chosen answer.

@@ -206,6 +206,23 @@
         }
 
         [Fact]
+        public void CancellingDeleteKeepsTheRecords()
+        {
+            using (var server = new StandIn("CrmServer.exe"))
+            {
+                this.Connect(server);
+                // Cancel on the confirmation box must leave the server untouched, so a Retrieve
+                // afterwards still counts the default data.
+                var messages = AnswerMessageBoxes(() => this.Click("btnDelete"), DialogResult.Cancel);
+
+                Assert.Equal(new[] { "Are you sure want to delete ?" }, messages);
+                this.Click("btnRetrieve");
+                Assert.Equal(Counts, this.Grid());
+                Assert.True(this.Control<Button>("btnDelete").Enabled);
+            }
+        }
+
+        [Fact]
         public void RetrieveAndDeleteShowEachEntityOnItsOwnRow()
         {
             // 5001 hosted controls take two pages, the list gets an entity that the server doesn't
@@ -322,9 +339,10 @@
         }
 
         /// <summary>
-        /// Runs the action, answering OK to each message box that it shows, and returns their texts.
+        /// Runs the action, giving each message box that it shows the answer (OK unless another is
+        /// passed), and returns their texts.
         /// </summary>
-        internal static List<string> AnswerMessageBoxes(Action action)
+        internal static List<string> AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.OK)
         {
             var texts = new List<string>();
             // The timer ticks every 100 ms on this thread, so its ticks also run inside the modal
@@ -339,9 +357,9 @@
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        // Setting DialogResult ends the box's modal loop and gives OK back to the
-                        // code that showed it.
-                        box.DialogResult = DialogResult.OK;
+                        // Setting DialogResult ends the box's modal loop and gives the answer back
+                        // to the code that showed it.
+                        box.DialogResult = answer;
                     }
                 };
                 timer.Start();
